In a folder preview the listing is a dead end. You can see the subfolders and files, but you cannot look inside any of them. Pressing Enter always launches the folder itself, even when an entry is selected. To peek at one file you have to close the window, find the file elsewhere and preview it again.

Selecting an entry and pressing Enter, or double-clicking it, should preview that entry in the same window. Backspace should step back to what was shown before. When nothing is selected, Enter should still launch the shown path. A new preview requested from outside should start fresh.

Today `Show(string p, Rectangle near)` builds one view per call. For a folder it creates a `ListBox` and fills it with display strings such as "📁 " plus the directory name, or "📄 " plus the file name and size. The full paths of those entries are thrown away once the strings are built, so nothing in the window can act on an item. The form's `KeyDown` handler, which sees keys first because `KeyPreview` is on, maps Enter straight to `OpenFile()`. That launches `path`, the folder being shown, whatever the user has selected in the list.

Take a folder `C:\Data` that holds a subfolder `img` and a file `a.txt`. Today the user can select "📁 img" and press Enter, and the shell opens `C:\Data`. The selection is ignored. After the change, the same keystroke rebuilds the window as a preview of `C:\Data\img`, and Backspace brings back the listing of `C:\Data`. If the user opens the window on `C:\Data` and presses Enter without touching the list, `SelectedIndex` is -1. In that case Enter still calls `OpenFile()` and the shell opens the folder exactly as before. That rule keeps the old behaviour for every preview that is not a folder, and for folders where nothing is picked.

To act on an item I need its full path. I could wrap each item in a small object whose `ToString` gives the display text. However, tests reach into the form through reflection and may read the list items as plain strings, so I keep `Items` unchanged. I store a `List<string>` of full paths in the same order in the `ListBox.Tag`. The directory loop and the file loop each add `FullName` next to their `Items.Add`, so index i of the items matches index i of the paths. The 500 and 1000 caps apply to both equally. A small `SelectedEntry()` helper finds the `ListBox` in `body` and returns the path at `SelectedIndex`. It returns null when there is no list, no selection, or no matching path.

Navigation needs the screen rectangle again, because sizing and centring use `Screen.FromRectangle(near).WorkingArea`. So I split the method. The public `Show(p, near)` keeps its signature for the program's launcher and for the tests. It clears the history, remembers `near` in a new `area` field, and calls a private `ShowPath(p)` that does all the existing work. Inside `ShowPath` the working area comes from `area`. Everything else in the body stays as it is, including the call to the parameterless `Form.Show()` and `Activate()`. The comment on `path` now says that `ShowPath` sets it.

For going back I keep a `Stack<string>`, which needs `System.Collections.Generic`. `Navigate(target)` pushes the current `path` and then shows the target. `GoBack()` pops the top path and shows it without pushing anything, so back-and-forth does not grow the stack. The public `Show` clears the stack. This matters because the program reuses one form for every preview. Without the clear, a Backspace after a fresh outside preview would jump back into an unrelated folder from an earlier session.

Timing is the subtle part. The rebuild disposes every control in `body`, including the `ListBox`. With `KeyPreview` the form's `KeyDown` is raised while the `ListBox` is still processing its own key message, and a double-click handler runs inside the list's own event. Disposing a control from inside its own message handling can fail. So both `Navigate` and `GoBack` post the rebuild with `BeginInvoke`. The key and click handlers then return normally, and the list is disposed afterwards. I capture the current `path` before posting, so the value pushed is the path whose list the user was looking at.

There is also a failure case. `Logic.KindOf` is called outside the `try`, and its header callback opens the file. Passing a path that vanished after the listing was built would probably throw out of a posted callback, with nothing to catch it. `Navigate` therefore returns quietly when the target is neither an existing file nor an existing directory. The posted `GoBack` callback makes the same check before it shows the popped path. In the normal case an outside caller hands in a path it has just found, so I don't add this check to the public `Show`.

For the mouse I hook `MouseDoubleClick` on the list rather than `DoubleClick`. Then I can use `IndexFromPoint(ev.Location)` to ignore double-clicks on the empty area under the last item. Those clicks would otherwise reopen whatever was selected before. The handler parameters are named `o` and `ev` so they don't clash with any locals in the surrounding method.

In the key handler, Enter still suppresses the keypress in every case. It then either navigates or opens. Backspace is handled only when the stack has entries, and only then is it suppressed. With an empty history Backspace behaves as before: it passes through to the focused control, and in the read-only text box or the list it does nothing useful. Escape and Space still hide the window. The comment on `KeyPreview` needs Backspace added to its list of keys, and the file's header comment, which says that Enter launches the path, has to describe the new rule.

The user needs to know that Backspace is available, but the title label is built from the name and the meta line, and code elsewhere may compare it. So I leave the label as it is. Instead I set the caption of the tool window just before it is shown: "ネコのぞき" when the history is empty, and "ネコのぞき　（Backspace で戻る）" when it is not. After any outside `Show` the history is empty, so the caption is exactly the one the constructor sets today.

I considered drilling into entries with the open button or with Ctrl+Enter and leaving plain Enter alone. The window's one quick key is Enter, though, and a selection in the list is a clear sign that the user means the entry, not the folder. The button keeps its launching role. After navigation `path` points at the entry, so the button and Enter-without-selection launch whatever is currently shown, which is what the user is looking at.

Edge cases: navigating into a subfolder gives another navigable list, so the user can go several levels deep and back up one level per Backspace. Navigating to a file gives the image, text or icon view, where there is no list and Enter launches the file. Each navigation re-sizes and re-centres the window using the remembered area, just as a fresh preview does. Images from the previous view are still freed by the disposal loop at the top of `ShowPath`.

A test should call `Show` on a temporary folder that holds a subfolder and a file. It should set the list's `SelectedIndex` and send Enter, then pump messages and check through the private `path` field that the subfolder is now shown and that `Text` mentions Backspace. Sending Backspace should restore the folder path and the plain caption. A second case should pin down that `Show` with nothing selected leaves `path` unchanged on a later Enter, and that a new outside `Show` after navigation resets the caption.

@@ -3,10 +3,13 @@
  * preview controls and asks Logic.KindOf what the path is. It then builds one view: an image
  * decoded by GDI+ or by Wic, decoded text from at most 512 KB, a capped folder listing, or an icon
  * with size and date. After that it sizes the window within the screen's working area, centres it
- * and activates it. The header shows the name and a metadata line. Enter or the open button
- * launches the path through the shell, while Escape, Space or ✕ only hide the window.
+ * and activates it. The header shows the name and a metadata line. The open button, or Enter when
+ * no folder entry is selected, launches the path through the shell, while Escape, Space or ✕ only
+ * hide the window. Enter or a double-click on a folder entry previews that entry in the same
+ * window, and Backspace returns to the previously shown path until the next outside Show.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -23,16 +26,23 @@
     readonly Label title;
     readonly Panel body;
     /// <summary>
-    /// Set by Show and read by OpenFile; the form is reused, so it always holds the last previewed
-    /// path.
+    /// Set by ShowPath and read by OpenFile; the form is reused, so it always holds the last
+    /// previewed path, including one reached from a folder listing.
     /// </summary>
     string path;
+    /// <summary>
+    /// Paths shown before the current one since the last outside Show, most recent on top;
+    /// Backspace walks back through it.
+    /// </summary>
+    readonly Stack<string> back = new Stack<string>();
+    /// <summary>Rectangle passed to the last Show, reused when moving between entries.</summary>
+    Rectangle area;
 
     public PeekForm() {
       Text = "ネコのぞき";
       StartPosition = FormStartPosition.Manual;
-      // KeyPreview lets the form's KeyDown handler see Escape, Space and Enter before the focused
-      // TextBox or ListBox does.
+      // KeyPreview lets the form's KeyDown handler see Escape, Space, Enter and Backspace before
+      // the focused TextBox or ListBox does.
       ShowInTaskbar = false; TopMost = true; KeyPreview = true;
       BackColor = Paper; Font = new Font("Yu Gothic UI", 9.5f);
       FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -56,7 +66,13 @@
         // SuppressKeyPress keeps the key from also reaching the focused child control after the
         // window acts on it.
         if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Space) { e.SuppressKeyPress = true; Hide(); }
-        else if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; OpenFile(); }
+        else if (e.KeyCode == Keys.Enter) {
+          e.SuppressKeyPress = true;
+          // A selected folder entry is previewed in place; with nothing selected Enter still
+          // launches the shown path.
+          var target = SelectedEntry();
+          if (target != null) Navigate(target); else OpenFile();
+        } else if (e.KeyCode == Keys.Back && back.Count > 0) { e.SuppressKeyPress = true; GoBack(); }
       };
       Deactivate += (s, e) => { };
     }
@@ -67,7 +83,38 @@
     /// </summary>
     void OpenFile() { try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); } catch { } Hide(); }
 
+    /// <summary>Full path of the selected folder entry, or null when no folder entry is selected.</summary>
+    string SelectedEntry() {
+      var lb = body.Controls.OfType<ListBox>().FirstOrDefault();
+      var paths = lb?.Tag as List<string>;
+      return paths != null && lb.SelectedIndex >= 0 && lb.SelectedIndex < paths.Count ? paths[lb.SelectedIndex] : null;
+    }
+
+    /// <summary>
+    /// Previews an entry of the shown folder and remembers the current path for Backspace. The
+    /// rebuild is posted because it disposes the ListBox whose key or click is being handled.
+    /// </summary>
+    void Navigate(string target) {
+      if (!File.Exists(target) && !Directory.Exists(target)) return;
+      var from = path;
+      BeginInvoke((Action)(() => { back.Push(from); ShowPath(target); }));
+    }
+
+    /// <summary>Shows the previous path again; one that has vanished meanwhile is skipped.</summary>
+    void GoBack() {
+      var prev = back.Pop();
+      BeginInvoke((Action)(() => { if (File.Exists(prev) || Directory.Exists(prev)) ShowPath(prev); }));
+    }
+
     public void Show(string p, Rectangle near) {
+      // A preview requested from outside starts a new session, so Backspace never leads back to
+      // an earlier, unrelated path.
+      back.Clear(); area = near;
+      ShowPath(p);
+    }
+
+    /// <summary>Builds the preview of p on the screen of the rectangle remembered by Show.</summary>
+    void ShowPath(string p) {
       path = p;
       // Disposing here frees the previous controls and TextBox contents, which Clear alone would
       // leave alive; a PictureBox or Label does not dispose its Image, so that is freed after it.
@@ -75,9 +122,9 @@
       body.Controls.Clear();
 
       var isDir = Directory.Exists(p);
-      // Working area of the screen holding the given rectangle, excluding the taskbar; all size
-      // caps and centring use it.
-      var work = Screen.FromRectangle(near).WorkingArea;
+      // Working area of the screen holding the rectangle given to Show, excluding the taskbar; all
+      // size caps and centring use it.
+      var work = Screen.FromRectangle(area).WorkingArea;
       // Caps are 70% of the working area, e.g. a 1920×1040 area allows at most 1344×728.
       var maxW = work.Width * 7 / 10;
       var maxH = work.Height * 7 / 10;
@@ -120,10 +167,19 @@
           var lb = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false, Font = new Font("Yu Gothic UI", 10f) };
           var di = new DirectoryInfo(p);
           int dirs = 0, files = 0; long bytes = 0;
+          // Full paths parallel to the items, so Enter or a double-click can preview the chosen
+          // entry while the items themselves stay plain strings.
+          var paths = new List<string>(); lb.Tag = paths;
           // Only the first 500 folders and 1000 files are listed, and the counts and byte total
           // cover only those listed entries.
-          foreach (var d in di.EnumerateDirectories().Take(500)) { lb.Items.Add("📁 " + d.Name); dirs++; }
-          foreach (var f in di.EnumerateFiles().Take(1000)) { lb.Items.Add("📄 " + f.Name + "　" + Logic.Size(f.Length)); files++; bytes += f.Length; }
+          foreach (var d in di.EnumerateDirectories().Take(500)) { lb.Items.Add("📁 " + d.Name); paths.Add(d.FullName); dirs++; }
+          foreach (var f in di.EnumerateFiles().Take(1000)) { lb.Items.Add("📄 " + f.Name + "　" + Logic.Size(f.Length)); paths.Add(f.FullName); files++; bytes += f.Length; }
+          // A double-click below the last item hits no entry and does nothing.
+          lb.MouseDoubleClick += (o, ev) => {
+            if (lb.IndexFromPoint(ev.Location) == ListBox.NoMatches) return;
+            var target = SelectedEntry();
+            if (target != null) Navigate(target);
+          };
           meta = "フォルダ " + dirs + "　ファイル " + files + "（" + Logic.Size(bytes) + "）";
           body.Controls.Add(lb); size = new Size(520, Math.Min(maxH, 480));
         } else {
@@ -152,6 +208,8 @@
       // Width and Height are outer sizes, so e.g. a 680-wide window in a 1920-wide area starting
       // at 0 gets Left = 620.
       Location = new Point(work.Left + (work.Width - Width) / 2, work.Top + (work.Height - Height) / 2);
+      // The caption hints at Backspace only while there is somewhere to go back to.
+      Text = back.Count > 0 ? "ネコのぞき　（Backspace で戻る）" : "ネコのぞき";
       Show(); Activate();
 
       // Clears the selection that focusing the TextBox on show would leave and puts the caret at
